When every account that GetAllStepByStep tries to load fails, the caller gets an empty array, exactly as if nothing had changed since the cutoff date. A total failure should reach the caller as an exception carrying the last cause; partial failures should still be logged and skipped.

GetAllStepByStep walks the keys from GetAllKeys and calls GetByKey for each one inside a try. The catch writes one log entry and the loop moves on, so an error from GetByKey never leaves the method. That is sensible for one broken account, but it also swallows a cause that hits every key, such as a session that is no longer accepted. The caller then receives an empty array, which is also what it receives when no account passes the change date cutoff. A caller that remembers its last run date would probably advance it and miss those changes.

I want to keep the tolerance for single failures, so rethrowing from the catch is wrong: one bad account would block all the others. Stopping after a few failures in a row would need an arbitrary limit, and bad keys can sit next to each other. Counting the failures and comparing them with keys.Count after the loop needs no limit and touches only the case where nothing succeeded. I throw an InvalidOperationException with the last error as inner exception; the individual errors are still logged per key.

Take three keys, 1000, 1200 and 1400, all failing with the message "Session abgelaufen". Today that gives three log entries and an empty array. Afterwards the same three entries are written, and then the caller gets "Keines der 3 Sachkonten konnte geladen werden: Session abgelaufen". If only 1200 fails, the count is 1 against 3 and the accounts for 1000 and 1400 are returned as they are now.

An empty key list needs care, because zero failures equals zero keys; the check on keys.Count keeps that a normal empty result. A single changed account that fails does now throw, which is right, since nothing was loaded. A lookup that returns no rows without an error is not a failure. Tests should pin down all failing, some failing and no keys. The comment about skipped keys also has to mention the new exception. Callers that relied on never seeing a load error here still have to be checked.

@@ -98,12 +98,15 @@
             // The keys come back already filtered and sorted, so the accounts load in key order.
             var keys = GetAllKeys(sessionId, minChangeDate);
 
+            var failedCount = 0;
+            Exception lastError = null;
+
             for (var index = 0; index < keys.Count; index++)
             {
                 var key = keys[index];
 
                 // A failing key is logged and skipped. The loop continues, and the returned array
-                // simply lacks that account.
+                // simply lacks that account. Only if every key fails does the method throw.
                 try
                 {
                     var v = GetByKey(sessionId, key);
@@ -117,7 +120,18 @@
                 catch (Exception ex)
                 {
                     _log.ErrorFormat("Fehler beim Laden von Sachkonto #{0}: {1}", key, ex.Message);
+                    failedCount++;
+                    lastError = ex;
                 }
+            }
+
+            // An empty array means that no account has changed. If there were keys but none of them
+            // could be loaded, the caller must be able to tell the difference.
+            if (keys.Count > 0 && failedCount == keys.Count)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Keines der {0} Sachkonten konnte geladen werden: {1}", keys.Count, lastError.Message),
+                    lastError);
             }
 
             return result.ToArray();
